The help document's title is typed out in full three times: in its file name and in the two messages shown when it cannot be found or opened. Each copy also repeats the application title that the dialogs use as their caption. Renaming the application or the guide means editing four separate literals by hand, and missing one leaves a message naming the wrong document or a file name that no longer matches. The document's title should be spelled once and derived everywhere else, with every text staying exactly as it reads today.

Right now `APP_TITLE` holds the application's name as the dialog caption. `HELP_DOCUMENT`, `ERR_WORDFAIL` and `ERR_FILE_NOT_FOUND` each contain that same name followed by " Quick Start" as a separate literal. The two error messages also end with the same sentence advising a reinstall. Nothing ties these strings together. They agree only because someone typed them identically. If the product or the guide is renamed, the file name could be updated while the "Unable to locate …" text still names the old guide. The user would then be told a document is missing under a title that no longer exists.

C# allows a const string to be built from other const strings with `+`, and the result is still a compile-time constant. So I can introduce one constant for the document title, `APP_TITLE + " Quick Start"`, and build the file name and both messages from it. The values stay byte-for-byte what they are now. Because they remain const, they are still folded into the callers at compile time, which keeps the header comment true. I also pull the shared reinstall sentence into its own constant so the two messages cannot diverge on that part either. I leave `ERR_COMPONENTS_MISSING` alone because it ends differently ("may resolve the problem").

I considered turning these into static readonly fields or a small formatting method that takes the document name. That would stop them being constants. It would change how callers bind to them for no gain, since every piece here is known at compile time. Plain concatenation of constants is the smallest way to get a single point of truth.

Here is one example. Today `HELP_DOCUMENT` is the application title followed by " Quick Start.doc". Afterwards it is `HELP_DOCUMENT_TITLE + ".doc"`, which expands to the same characters. The frmMain code that does `parentFolder + Constants.HELP_DOCUMENT` therefore opens the same path. Another example is `ERR_FILE_NOT_FOUND`. It becomes "Unable to locate " plus the title plus " document. " plus "Re-installing the application may help.", which again reproduces the current sentence exactly, spacing and full stop included. `ERR_WORDFAIL` is built the same way with "Unable to load ". The message boxes in frmMain that pass these with `APP_TITLE` as the caption show identical text.

The edge cases are about whitespace and punctuation at the joins. The title constant must not end in a space, and the " document. " fragment must carry the space before the reinstall sentence. The rest of the concatenation order does not matter to the compiler, because const fields may refer to each other regardless of declaration order, as long as there is no cycle. The comment on `APP_TITLE` should now say that the help document's title and the texts naming it derive from it, so whoever edits the caption knows the guide's file name follows. Existing names stay public and unchanged. The two new constants are additions only.

A test should pin down that `HELP_DOCUMENT`, `ERR_WORDFAIL` and `ERR_FILE_NOT_FOUND` equal their current literal values exactly. It should also check that both error messages contain the document title and that `HELP_DOCUMENT` starts with it. A later rename of the title then fails loudly if only part of the set moves.

@@ -18,7 +18,8 @@
      public const string IDS_FORMAT = "Format";
      /// <summary>
      /// Caption for the message boxes in FrmPrint and Program; ShowEZCErr is the one dialog in
-     /// FrmPrint that uses its own caption instead.
+     /// FrmPrint that uses its own caption instead. The help document's title, and with it the
+     /// document's file name and the messages that name it, are built from this value.
      /// </summary>
      public const string APP_TITLE = "EasyDL Configuration Utility";
      public const string MSG_ON_EXIT = "Do you want to save the current configuration?";
@@ -37,8 +38,19 @@
 
      public const string IDS_UTILITY = "Utility";
      public const string DOC_BOOKMARK = "Inserting_Delays";
-     public const string ERR_WORDFAIL = "Unable to load EasyDL Configuration Utility Quick Start document. Re-installing the application may help.";
-     public const string HELP_DOCUMENT = "EasyDL Configuration Utility Quick Start.doc";
+     /// <summary>
+     /// Title of the help document, shared by its file name and by the messages reporting that it
+     /// cannot be found or opened, so that these cannot drift apart.
+     /// </summary>
+     public const string HELP_DOCUMENT_TITLE = APP_TITLE + " Quick Start";
+     /// <summary>
+     /// Shown when the help document is present but cannot be opened.
+     /// </summary>
+     public const string ERR_WORDFAIL = "Unable to load " + HELP_DOCUMENT_TITLE + " document. " + ERR_REINSTALL_HINT;
+     /// <summary>
+     /// File name of the help document; the caller prefixes the folder it lives in.
+     /// </summary>
+     public const string HELP_DOCUMENT = HELP_DOCUMENT_TITLE + ".doc";
      public const string MSG_ON_REPLACE_SAVE = "Do you want to replace the existing file?";
      public const string IDS_DELAY_SEP_DEF = "-- Select One --";
      public const string IDS_DELAYS = "Delay";
@@ -47,6 +59,13 @@
      public const string WORD_PROCESSNAME = "WINWORD";
      public const string WORD_APPLICATIONNAME = "Word.Application";
      public const string MSG_DELAYS_VALID = "Delay should be a multiple of 5ms and not greater than 5000ms";
-     public const string ERR_FILE_NOT_FOUND = "Unable to locate EasyDL Configuration Utility Quick Start document. Re-installing the application may help.";
+     /// <summary>
+     /// Closing advice shared by the messages about the help document.
+     /// </summary>
+     public const string ERR_REINSTALL_HINT = "Re-installing the application may help.";
+     /// <summary>
+     /// Shown when the help document is not found next to the application.
+     /// </summary>
+     public const string ERR_FILE_NOT_FOUND = "Unable to locate " + HELP_DOCUMENT_TITLE + " document. " + ERR_REINSTALL_HINT;
   }
 }
